Setting a panel layout's size or grid means a separate property write for each of Width, Height, Depth, Rows and Columns. Callers want to set the whole size, or both grid counts, in one call. The COM interface itself must stay unchanged.

The interface is a COM import. Every member is an InternalCall that the runtime forwards through the wrapper, and the runtime binds those members by their vtable position. Width, Height and Depth are three independent double properties. Rows and Columns are two independent Int32 properties. A caller who lays out a panel therefore writes three or two property assignments in a row, and every call site repeats that pattern. Today, setting a 4 by 3 by 0 size takes the statements Width = 4.0, Height = 3.0 and Depth = 0.0.

I can't add members to the interface. Any new method would occupy a vtable slot that the COM object does not implement. The attributes would also claim DispIds that don't exist. A ComImport interface can't carry managed bodies either. So the helpers go in a separate static class of extension methods in the same namespace. That keeps IFensaraIGraphPanels, and everything that returns it from GetPanels, exactly as it is. A new call such as SetSize(4.0, 3.0, 0.0) performs the same three setter calls in declared order, and the values arrive at the COM object as 4.0, 3.0 and 0.0. SetGrid(2, 5) sets Rows to 2 and then Columns to 5.

The helpers add no range checks. The interface comments say that sizes and grid counts pass through unchanged and that any coupling lives in the COM object, and the helpers keep that promise. If a setter throws on a failing HRESULT, the earlier setters have already taken effect. I document that rather than trying to roll back, because the interface offers no transaction. A null receiver fails with a NullReferenceException at the first property write, just as a direct assignment would. The file header currently says callers drive the object only through properties and two accessor methods, so I extend it to mention the helpers.

A test with a managed fake implementing the interface should check that the setters are called in the order Width, Height, Depth and Rows, Columns. It should check that the values are forwarded unchanged, including zero and negative ones. It should also check that an exception from Height leaves Width set and Depth untouched.

@@ -5,7 +5,8 @@
  * and the title text object through GetTitles, and read or write orientation, size, text facing,
  * arrangement, grid counts and title content. No member is declared with PreserveSig, so a failing
  * HRESULT from any member surfaces as a managed exception. Late-bound clients find each member by
- * its DispId rather than by name.
+ * its DispId rather than by name. A companion static class adds extension methods that set the
+ * three sizes, or both grid counts, in one call; they only forward to the interface's setters.
  */
 namespace TelnoTec
 {
@@ -235,4 +236,25 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Convenience helpers that forward to the property setters of IFensaraIGraphPanels in their
+	/// declared order. Values pass unchanged; if a setter throws, the earlier ones have already
+	/// taken effect on the COM object.
+	/// </summary>
+	public static class IFensaraIGraphPanelsExtensions
+	{
+		public static void SetSize(this IFensaraIGraphPanels panels, double width, double height, double depth)
+		{
+			panels.Width = width;
+			panels.Height = height;
+			panels.Depth = depth;
+		}
+
+		public static void SetGrid(this IFensaraIGraphPanels panels, System.Int32 rows, System.Int32 columns)
+		{
+			panels.Rows = rows;
+			panels.Columns = columns;
+		}
+	}
 }
